The short SetRow forms stop halfway for item rows. A row whose items come from a function of a parent item cannot be given its change-handler pair, though the plain items formula can. A row that also has a visibility accepts its items only as a ready-made Items holder, so the caller must build one by hand and, for a parent-item function, supply the null parent too. Let both kinds of items formula be given directly, with or without a handler pair, and with an optional visibility as the last argument. Calls that compile today must keep their meaning.

The point of these extensions is that a provider hands over a delegate and the extension wraps it in the holder. For item rows that holds only in part. The plain ItemsFormula has a form with register and unregister next to its bare form. The function of a parent item has just the bare form, which wraps it as () => formula(null). The form that takes a Visibility<TItem> knows only an Items<TItem> beside it.

The practical cost falls on the caller. Someone whose row items depend on data that changes, and who has a parent-item function, has to leave the short form entirely, build an Items<TItem>, write the lambda that supplies null, and set Register and Unregister. The same happens as soon as a row needs a visibility. The knowledge that a top-level row has no parent item belongs in this class, where it already sits in one body, and not in each provider.

Two questions are independent for each of the two items delegates: is there a handler pair, and is there a visibility. That makes eight combinations, of which three exist. I add the other five as overloads, because overloads are how the class already expresses the pair, and a fluent chain reads best when the whole row is described in one call.

The order of arguments needs care. The natural first idea is to copy the existing visibility form and put an ItemsFormula<TItem> where the Items<TItem> stands. But that parameter defaults to null, so a caller may well write the null out, and a literal null would then fit the delegate and the holder equally. The call would stop compiling. Putting the visibility last avoids this: the second argument is then an items delegate in the new forms and a Visibility<TItem> in the old one, so the two sets cannot be confused. I say so in the comment, since the difference in order would otherwise look accidental.

Optional parameters on the existing forms would mean fewer methods, but they would change the signatures that already compiled providers bind to. They would also assign null to Register and Unregister where the bare forms leave them untouched, and I do not want to rely on those two being the same. Separate overloads leave the three present bodies exactly as they are.

For the parent-item function with a pair, I keep the constructor call with () => formula(null) and add an initializer for Register and Unregister. That is the same wrapping as the bare form, with the same two properties the plain pair form sets. The visibility forms build their Items<TItem> in the same manner and pass it to the existing SetRow with visibility and items. That one casts the provider to FormulasProvider, so the new visibility forms carry the same requirement on the provider and introduce no second route.

Take provider.SetRow("L1", parent => Lire(parent), register, unregister). Today the only four-argument form expects an ItemsFormula<TItem>, which takes no argument, so a lambda with one parameter does not fit and the call does not compile. With the new form it builds an Items<TItem> that calls Lire(null) and carries both handlers. Likewise provider.SetRow("L1", () => lignes, visible), with visible a Visibility<TItem>, has no match today. It becomes the equivalent of SetRow("L1", visible, new Items<TItem>(() => lignes)).

On ambiguity between the two delegates, a lambda with no parameter and one with a single parameter are told apart by their arity, as they already are in the two-argument forms. The exception is an anonymous method written without any parameter list, which fits both; the four-argument call now shares that limit with the two-argument one. I consider that acceptable, since such a call is probably absent from the providers and an empty parameter list resolves it.

A test should pin down that the parent-item function receives null in each of its forms, that the register and unregister delegates given end up on the row's items, and that a row given with a visibility behaves like the same row set through the holder form. It is also worth keeping a compile-level case that passes a visibility followed by a literal null, because that is the call the argument order protects. The comments on the class and on the holder form need a word about the visibility as well, so that a reader finds the shorter way.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The short call forms the formula providers use: a formula delegate given directly, with or
     /// without its change-handler pair, in place of the Value/Items holder FormulasProvider takes.
+    /// A row given by an items formula can take its visibility as the last argument of the same call.
     /// </summary>
     public static class FormulasProviderExtensions
     {
@@ -31,10 +32,42 @@
             provider.SetRow(rowId, new Items<TItem> { Method = formula, Register = register, Unregister = unregister });
 
         /// <summary>
+        /// An item row with its visibility. The visibility comes last: placed before the formula, it
+        /// would make a null given for the items fit both the delegate and the Items holder.
+        /// </summary>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, ItemsFormula<TItem> formula, Visibility<TItem> visibilityFormula) =>
+            provider.SetRow(rowId, visibilityFormula, new Items<TItem>(formula));
+
+        /// <summary>
+        /// An item row with the change-handler pair of its items and its visibility.
+        /// </summary>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, ItemsFormula<TItem> formula, ApplyEventHandler register, ApplyEventHandler unregister, Visibility<TItem> visibilityFormula) =>
+            provider.SetRow(rowId, visibilityFormula, new Items<TItem> { Method = formula, Register = register, Unregister = unregister });
+
+        /// <summary>
         /// Items given as a function of a parent item; a top-level row has none, so it gets null.
         /// </summary>
         public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, ItemValueListFormula<TItem, object> formula) =>
             provider.SetRow(rowId, new Items<TItem>(() => formula(null)));
+
+        /// <summary>
+        /// Items given as a function of a parent item, null here too, with their change-handler pair.
+        /// </summary>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, ItemValueListFormula<TItem, object> formula, ApplyEventHandler register, ApplyEventHandler unregister) =>
+            provider.SetRow(rowId, new Items<TItem>(() => formula(null)) { Register = register, Unregister = unregister });
+
+        /// <summary>
+        /// Items given as a function of a parent item, null here too, with the visibility of the row.
+        /// </summary>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, ItemValueListFormula<TItem, object> formula, Visibility<TItem> visibilityFormula) =>
+            provider.SetRow(rowId, visibilityFormula, new Items<TItem>(() => formula(null)));
+
+        /// <summary>
+        /// Items given as a function of a parent item, null here too, with their change-handler pair
+        /// and the visibility of the row.
+        /// </summary>
+        public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, ItemValueListFormula<TItem, object> formula, ApplyEventHandler register, ApplyEventHandler unregister, Visibility<TItem> visibilityFormula) =>
+            provider.SetRow(rowId, visibilityFormula, new Items<TItem>(() => formula(null)) { Register = register, Unregister = unregister });
 
         /// <summary>
         /// An item formula that hands back the cell's formula for the item (the applicator form
@@ -54,7 +87,8 @@
             provider.SetRow(rowId, new Visibility(formula));
 
         /// <summary>
-        /// The visibility of an item row, with its items or with items set apart.
+        /// The visibility of an item row, with its items or with items set apart. Items given as a
+        /// formula delegate go first instead, in the SetRow forms that take the visibility last.
         /// </summary>
         public static IFormulasProvider SetRow<TItem>(this IFormulasProvider provider, string rowId, Visibility<TItem> visibilityFormula, Items<TItem> itemsFormula = null) =>
             ((FormulasProvider)provider).SetRow(rowId, visibilityFormula, itemsFormula);
